The device type id and the sub device type id of a model are read as decimal text. Today a model with no value gives 0, but one whose value is empty, is not a number, or does not fit an Int32 makes the mere reading of the property throw. One badly filled column can therefore stop whatever is asking for the type. Both ids should give 0 in all of these cases, as they already do for a missing value, instead of throwing. Valid numbers must give the same result as before, and the comments should state the fallback.

Both type id properties hand the raw column text straight to Convert.ToInt32. That call has two quite different ways of treating an unusable value. A null string is quietly turned into 0, while an empty string or any text that is not a whole number raises a FormatException, and a number too large or too small for Int32 raises an OverflowException. The existing comments even admit the first half of this: text that is not a number throws, and null gives 0. So the behaviour is known, but it is awkward for a value that comes from a model.

The awkward part is the line between null and empty. For somebody filling in a device model, a column that is absent and a column that is present but blank mean the same thing: no type was given. Here one yields 0 and the other an exception out of a property getter, which is a place where a caller rarely expects one. I have not checked how each caller reacts, but any that lacks a handler probably loses the whole operation over a single id.

Two fallback values suggest themselves. The hex reading helper in this class settles on -1 when its parsing fails, so -1 would look consistent at first sight. I prefer 0, because the decimal ids already give 0 for null, and that result is one callers can meet today. Choosing -1 for the other cases would introduce a second meaning for "no type", and moving null to -1 as well would alter a result that works now. With 0 everywhere, callers have only one unusable case to think about.

I also don't want to route these two columns through the hex helper. They are decimal, so the text 10 must remain ten and not become sixteen. The hex helper stays as it is, and a decimal counterpart goes next to it, taking the column name in the same way. The two properties need exactly the same treatment, so a shared private helper is better than two copies of the parse and fallback. The fallback gets a named constant, so that the 0 reads as a decision and not as an accident of the parser.

Int32.TryParse with just the text and the out argument is the right replacement for the conversion. Like Convert.ToInt32 on a string, it uses the integer number style and the current culture, so it accepts the same texts: surrounding blanks and a leading sign are still fine. It returns false for null, empty text, non-numeric text and out-of-range numbers without throwing, which covers all the failing cases in one test. Catching FormatException and OverflowException around the old call would reach the same values, but with more code and with exceptions used for an ordinary outcome.

Take a device type column holding 42. Convert.ToInt32 gives 42 and TryParse gives 42, so nothing changes. With an empty column, the present line throws a FormatException; the new helper sees the parse fail and returns 0. The text 99999999999 is all digits but beyond Int32, so it throws an OverflowException today and gives 0 afterwards.

There is a cost. A typing mistake in a type column no longer announces itself through an exception, and a caller that relied on catching one would now see 0 instead. A model that really stores 0 also can't be told apart from a broken one, though that is already so for null. I accept this, since the hex columns treat bad text just as quietly, and the summaries of both properties will say what 0 can mean. Negative numbers parse today and continue to be returned unchanged; whether they make sense as ids is a separate question.

A test should run both properties over null, an empty string, blanks only, a word, and a number above the Int32 maximum, expecting 0 each time. It should also pin 42, a value with surrounding blanks and a negative number to their present results, plus 10 giving ten, so that nobody later merges the decimal and hex paths by mistake.

@@ -12,6 +12,15 @@
     /// The Udo derived version table class as managed code (tip), used by the version table.
     /// </summary>
     public abstract class CUdoVersionTable : CBaseVersionTable {
+
+        #region Constants
+
+        /// <summary>
+        /// Type id that is given when the model holds no usable type id.
+        /// </summary>
+        private const Int32 UNKNOWN_TYPE_ID = 0;
+
+        #endregion
 
         #region Properties
 
@@ -53,13 +62,13 @@
         }
 
         /// <summary>
-        /// Gets the device type id.
+        /// Gets the device type id, or 0 if the model holds no usable number for it.
         /// </summary>
         public Int32 deviceTypeId {
             get {
-                // Unlike the hex columns, this is read as decimal; text that is not a number
-                // throws, and null gives 0.
-                return Convert.ToInt32(getCurrentUserValue(-1, "UdoDeviceTypeId"));
+                // Unlike the hex columns, this is read as decimal; a missing, empty or
+                // unparsable column gives 0.
+                return getDecimalValueOfColumn("UdoDeviceTypeId");
             }
         }
 
@@ -82,12 +91,13 @@
         }
 
         /// <summary>
-        /// Gets the subDevice kind (display format of this subDevice in the browser, etc.) of this database.
+        /// Gets the subDevice kind (display format of this subDevice in the browser, etc.) of this database,
+        /// or 0 if the model holds no usable number for it.
         /// </summary>
         public Int32 subDeviceTypeId {
             get {
-                // Read as decimal; text that is not a number throws, and null gives 0.
-                return Convert.ToInt32(getCurrentUserValue(-1, "UdoSubDeviceTypeId"));
+                // Read as decimal; a missing, empty or unparsable column gives 0.
+                return getDecimalValueOfColumn("UdoSubDeviceTypeId");
             }
         }
 
@@ -119,6 +129,22 @@
             return columnInt;
         }
 
+        /// <summary>
+        /// Return int Value of a column contents, if it contains a decimal Value.
+        /// </summary>
+        /// <param name="a_columnName">Name of the column.</param>
+        /// <returns>Int32 value of the column, or the unknown type id if there is no usable value.</returns>
+        private Int32 getDecimalValueOfColumn(String a_columnName) {
+            String columnString = getCurrentUserValue(-1, a_columnName);
+            Int32 columnInt;
+            // Parsing fails for null, for empty text, for text that is not a whole number
+            // and for numbers that do not fit an Int32.
+            if (!Int32.TryParse(columnString, out columnInt)) {
+                columnInt = UNKNOWN_TYPE_ID;
+            }
+            return columnInt;
+        }
+
         #endregion
     }
 }
